The belt tests fail without saying why. If the level has no "Belt East" texture, or it has no scrolling component, `BeltSpeed()` stops with a bare NullReferenceException. The check that the belt carried the robot reports only "Expected True, Actual False". Failures should name what is missing, or where the robot stood and how fast the belt ran, so they can be diagnosed without rerunning.

`BeltSpeed()` chains three things: `GameObject.Find("Belt East")`, `GetComponent<ScrollingTexture>()` and `.scrollSpeed`. Four of the tests here read the belt through it. If a level is renamed, or the texture loses its scrolling component, the first null surfaces as a NullReferenceException inside the helper. The trace does not say whether the object or the component was absent. Right after the belt starts, the reverse-badge test asserts `Robot().transform.position.z > 0.05f` with a plain `Assert.True`. When the belt fails to carry the robot far enough, xUnit only prints that the condition was false. It does not print the robot's z or the belt speed at that moment, and those two numbers are what someone debugging the belt needs.

I want each failure to carry its own explanation. In `BeltSpeed()` I split the chain into two steps. After each step I add `Assert.True(..., message)`, so a missing object and a missing component fail with different messages. The file already uses xUnit's `Assert` throughout, so this keeps its style and needs no new import. For the carry check I add an instance helper that reads the robot's z once. It fails with a message naming that z, the threshold and the current `BeltSpeed()`. The helper is an instance method because `Robot()` is called from instance tests and is probably an instance member of `LevelTest`. It can still call the static `BeltSpeed()`. While in that test I also give the "Beltway: Reverse" check a message, because it too would fail only with true/false.

Another option is `Assert.NotNull`. It takes no message, so the failure would still not say which of the two lookups came back empty. Logging through `Debug.Log` would put the state into the output, but not into the failure text, which is what a test runner shows.

Passing runs are unaffected. The carry check still compares strictly against 0.05, and `BeltSpeed()` returns the same `scrollSpeed`. Nothing is loosened: the old condition is kept exactly and only gains a message. Take a run where the belt barely moves the robot and it ends at z 0.02 with the belt at -0.8. Today that failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new helper it reads "The robot stands at z 0.02, not beyond 0.05, with the belt at -0.8." A level missing the texture today throws "Object reference not set to an instance of an object" from `BeltSpeed`. It will instead fail with "The level has no "Belt East" object to read the belt speed from."

Reading `BeltSpeed()` inside the failure message happens only after the texture lookups have passed in earlier calls. So it cannot itself raise a less useful exception while the message is being built. The message is also built on passing runs, but it only reads state, so the extra call changes nothing the tests observe.

@@ -6,8 +6,21 @@
 	static float BeltSpeed()
 	{
 		// The scroll speed of the "Belt East" texture stands for the belt's speed and direction in
-		// these tests.
-		return GameObject.Find("Belt East").GetComponent<ScrollingTexture>().scrollSpeed;
+		// these tests. A level without that texture fails here with a message that says which part
+		// is missing, rather than with a bare NullReferenceException.
+		GameObject belt = GameObject.Find("Belt East");
+		Assert.True(belt != null, "The level has no \"Belt East\" object to read the belt speed from.");
+		ScrollingTexture texture = belt.GetComponent<ScrollingTexture>();
+		Assert.True(texture != null, "\"Belt East\" has no ScrollingTexture to read the belt speed from.");
+		return texture.scrollSpeed;
+	}
+
+	// Fails, naming the robot's z and the belt's speed, unless the belt has carried the robot beyond z.
+	void AssertRobotCarriedBeyond(float z)
+	{
+		float actual = Robot().transform.position.z;
+		Assert.True(actual > z,
+			"The robot stands at z " + actual + ", not beyond " + z + ", with the belt at " + BeltSpeed() + ".");
 	}
 
 	[Fact]
@@ -23,13 +36,14 @@
 		Assert.Equal(-0.8f, BeltSpeed());
 		// With a negative scroll speed the robot moves towards +z, so a belt at -0.8 carries the
 		// robot away from z 0.
-		Assert.True(Robot().transform.position.z > 0.05f);
+		AssertRobotCarriedBeyond(0.05f);
 		// Changing from yellow to this colour earns the badge; the same colour without the
 		// reversal first earns none, as ReverseBadgeNeedsTheBeltReversed shows.
 		Run("robotc led 1 0 255 191");
 		Move("0.45", "1.05");
 		Assert.Equal(new string[] { "RVW-IQHR-2-BELTWAY-1" }, Earned());
-		Assert.True(Shows("Beltway: Reverse"));
+		Assert.True(Shows("Beltway: Reverse"),
+			"The reverse badge was earned, but no \"Beltway: Reverse\" notice is shown.");
 		// One block at this spot scores 2, the score the match-end test also expects.
 		Run("move Blue Block 1 0 0.05 0.3");
 		Assert.Equal("2", Label("scoreStyle"));
